When the mission-failed screen opens, the game pauses and the mouse unlocks only after a short delay. If the window is closed before that delay ends, for example by retrying straight away, the delayed pause still fires. The game is then left paused with a free mouse and no window open. Opening the screen twice also queues two pauses. A pending delayed pause should be dropped when the window closes, and a repeat request should restart it.

For the "MissionFailed" caller, Show does not freeze or pause at once. It calls StartCoroutine(StopAfter2Seconds()) and throws away the handle. That coroutine waits on Utils.GetDelay(1), then calls playerHandler.PauseWrapper.Set.Invoke(true) and MouseManager.Instance.unlockMouse(). Close unpauses, locks the mouse, unfreezes the player and clears isOpen. Nothing in Close knows about the coroutine, so it keeps running after the window is gone.

Here is the order the code allows today. Show("MissionFailed") runs, then Close runs before the delay ends. Close sets pause to false and locks the mouse. When the delay ends, the coroutine sets pause to true and unlocks the mouse again. isOpen is now false and the game is paused. OnApplicationFocus and OnApplicationPause treat that as "no window open", so the player is probably stuck in a paused world with nothing on screen to close. A second Show("MissionFailed") before the first delay ends starts a second coroutine, and the pause and unlock then happen twice. With the fix, the first case ends with the game unpaused and the mouse locked after the delay, as Close left them. In the second case there is a single pause and unlock, timed from the later request.

I keep the Coroutine returned by StartCoroutine in a private field. In the MissionFailed branch I stop any pending one before starting a new one. Close stops it and clears the field. The coroutine clears the field itself once its delay has passed, so a finished run is not treated as pending. I considered a second option: after the yield, the coroutine could check isOpen and bail out. That fails for close-then-reopen within the delay. isOpen would be true again, and the stale coroutine would still fire alongside the new one. Stopping the handle ties the pending pause to exactly one request, which is the actual contract. Stopping it belongs in Close and not in the callers. Close is the one place every window funnels through, and UpgradesManager and MinimapManager already rely on Show and Close as they are.

A few edge cases. Close is documented as not checking isOpen. Stopping a null handle is skipped, so calling Close with nothing pending behaves exactly as before. The non-MissionFailed branch of Show pauses immediately. While the mission-failed screen is open, other callers return early at the first guard, so no other path can race with the pending pause. The Close summary comment has to mention the cancellation so it stays true. The timing for a single uninterrupted mission-failed show is unchanged, and so are sounds, the Freeze state and isOpen handling.

A test should call Show("MissionFailed"), then Close before the delay elapses, wait past it, and check that pause is false and the mouse is locked. A second test should call Show("MissionFailed") twice in quick succession and check that the pause is invoked exactly once after the delay.

@@ -17,6 +17,11 @@
     /// Tracks whether any window is open, not which one.
     /// </summary>
     private bool isOpen = false;
+
+    /// <summary>
+    /// The delayed pause started for the mission-failed screen, or null when none is pending.
+    /// </summary>
+    private Coroutine pendingPause;
 
     void Start()
     {
@@ -97,7 +102,12 @@
         // deferred to the coroutine below.
         if (caller == "MissionFailed")
         {
-            StartCoroutine(StopAfter2Seconds());
+            // A repeated request restarts the delay instead of queuing a second pause.
+            if (pendingPause != null)
+            {
+                StopCoroutine(pendingPause);
+            }
+            pendingPause = StartCoroutine(StopAfter2Seconds());
         }
         else
         {
@@ -123,6 +133,7 @@
     {
         // Pauses the game and frees the mouse only after the delay of 1 passed to Utils.GetDelay.
         yield return Utils.GetDelay(1);
+        pendingPause = null;
 
         playerHandler.PauseWrapper.Set.Invoke(true);
         MouseManager.Instance.unlockMouse();
@@ -130,10 +141,18 @@
 
     /// <summary>
     /// Does not check isOpen and closes no window itself. It restores mouse lock, player control
-    /// and pause state, and ends the active Interactable interaction.
+    /// and pause state, cancels a delayed mission-failed pause that has not fired yet, and ends
+    /// the active Interactable interaction.
     /// </summary>
     public void Close()
     {
+        // A delayed pause that has not fired yet must not pause the game after it is closed.
+        if (pendingPause != null)
+        {
+            StopCoroutine(pendingPause);
+            pendingPause = null;
+        }
+
         // Unpausing the whole mixer also resumes the Narrator group paused in Show.
         DarkTonic.MasterAudio.MasterAudio.UnpauseMixer();
         MouseManager.Instance.lockMouse();
